On the feedback type page, the order number box must always hold an integer. When someone adds a type and leaves the order number blank, the add fails with an exception instead of saving. The same happens when someone renames the selected type and clears the order number. The order number should be optional. A blank box on add should put the new type after the company's existing ones. A blank box on update should keep the type's current order number. Text that is not blank must still be a valid integer, as it is now.

Both buttons on this page read the order number the same way: `Int32.Parse(txtFeedbackTypeNo.Text.Trim())`. In `Button1_Click`, which adds a record under the session's company, nothing is checked before that call. A blank or whitespace-only box therefore reaches `Int32.Parse` as an empty string, which throws a `FormatException`, and nothing is saved. `Button2_Click` has the same call after its selection check. Its comment already says that an unparsable order number throws and no update is made. So today the order number is mandatory in both paths, even though most users adding a type only care about its name and would happily take "at the end".

The wanted behaviour splits by path. On add, a blank box means "after everything the company already has". That is one more than the highest `序号` among the company's records, or 1 when the company has none. On update, a blank box means "leave the order alone". The record's current `序号` is written back unchanged, and only the name is effectively updated. Any text that is not blank still goes through `Int32.Parse` exactly as before, so a value like "abc" keeps failing the way it does now. I am deliberately not turning that into a validation message, because it would be a separate change in behaviour.

For the add path I need the company's existing order numbers. `Bind` already fetches the company's list with `bll.GetClientFeedbackTypeByCid(Session["Cid"].ToString())` and hands it to the grid. I'll write a small helper next to it, `GetNextFeedbackTypeNo`, which makes the same call and scans the result for the largest `序号`. The BLL returns `IList<ClientFeedbackTypeInfo>` from `GetClientFeedbackTypeById`, and the by-company method is very probably the same shape. I'll assign its result to that interface type. That assumption is the one thing still to confirm against the BLL, because the grid would accept other data sources too.

Why not read the numbers off `GridView1` instead? The grid is paged, so its rows only hold the current page. On page one of several, the highest number seen there is not the company's highest, and a new record could land in the middle of the order. Asking the BLL for the full list costs one extra query per blank-order add and gives the right answer whatever page is showing. I start the running maximum at 0 and return max plus one. An empty company therefore gets 1, and negative or zero order numbers, if any exist, do not push the result below 1.

For the update path I need the selected record's current `序号`. `GridView1_SelectedIndexChanging` already does this lookup with `bll.GetClientFeedbackTypeById(...)` and takes `list[0].序号`. I'll do the same in `Button2_Click`, passing `model.ID.ToString()`, which is the parsed data key turned back into the same digits. I could carry the number over from the selection event through view state instead. But a fresh lookup at save time is simpler, and it cannot keep a value that someone else changed in the meantime.

That lookup can come back empty if the record was deleted elsewhere between selecting and saving. The selection handler just leaves the boxes alone in that case. Here I have no order number to write, so I'll show an alert in the style of the existing "未选择联系类型!" message, registered under its own key, and return without updating. A blank order on a record that no longer exists is not something to guess around. When the order box is not blank, I don't do the lookup at all, so that path behaves exactly as today.

To keep one `ClientFeedbackType` instance in `Button2_Click`, I move its creation above the branch so both the lookup and `ClientFeedbackTypeUpdateById` use it. The comment about `Int32.Parse` throwing has to be reworded. It stays true for non-blank input, but it no longer covers every case. The header comment at the top of the class also needs a sentence about the blank-order behaviour, since it currently says both buttons simply write the boxes.

Two examples show the difference. Say the company has types with order numbers 1, 2 and 5, and the user types a name, leaves the order box empty and clicks add. Today `Int32.Parse("")` throws and the page errors out. Afterwards `GetNextFeedbackTypeNo` finds 5 as the maximum, and the new type is saved with `序号` 6 and shows up after the others once `Bind` runs. Now say the user selects the type numbered 2, changes its name, clears the order box and clicks the update button. Today that throws too. Afterwards the lookup returns the record, `序号` stays 2 and only the name changes.

Whitespace counts as blank, because the check runs on the trimmed text, which matches how the existing parse already trims. A value like " 7 " still parses to 7 on either button. The name box is untouched: it is still copied as-is in both paths, and whether an empty name should be allowed is out of scope here.

Nothing else on the page is affected. Paging, selecting and deleting keep their current handlers. The grid key and the session key used for the company id stay as they are. Callers of the BLL see the same calls, apart from one extra by-company read on a blank add and one extra by-id read on a blank update.

A test should pin down four things. A blank add on a company with no types stores 1. A blank add with existing numbers stores one past the highest, even when that highest sits on a later grid page. A blank update keeps the record's previous order number while changing its name. A blank update on a record deleted after selection shows the alert and writes nothing. Non-numeric text should still throw on both buttons, as before.

@@ -2,8 +2,10 @@
  * Maintains the feedback type records of the company id stored in session. GridView1 lists them
  * page by page with "id" as its data key. Picking a row loads that record by id into the name and
  * order-number boxes. Button2 writes the boxes back to the record of the still-selected row, while
- * Button1 inserts them as a new record under the session's company id. After every insert, update,
- * delete or page change, Bind fetches the list again.
+ * Button1 inserts them as a new record under the session's company id. A blank order-number box is
+ * allowed: on insert the record goes after the company's highest order number, on update the
+ * record keeps its current one. After every insert, update, delete or page change, Bind fetches
+ * the list again.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,23 @@
         GridView1.DataSource = bll.GetClientFeedbackTypeByCid(Session["Cid"].ToString());
         GridView1.DataKeyNames = new string[] { "id" };
         GridView1.DataBind();
+    }
+
+    // Order number given to a new record whose box is left blank: one past the highest order
+    // number among all of the company's records (not just the grid's current page), or 1 if none.
+    protected int GetNextFeedbackTypeNo()
+    {
+        ClientFeedbackType bll = new ClientFeedbackType();
+        IList<ClientFeedbackTypeInfo> list = bll.GetClientFeedbackTypeByCid(Session["Cid"].ToString());
+        int max = 0;
+        foreach (ClientFeedbackTypeInfo info in list)
+        {
+            if (info.序号 > max)
+            {
+                max = info.序号;
+            }
+        }
+        return max + 1;
     }
 
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -63,7 +82,16 @@
     {
         ClientFeedbackTypeInfo model = new ClientFeedbackTypeInfo();
         model.联系类型 = txtFeedbackTypeName.Text.ToString();
-        model.序号 = Int32.Parse(txtFeedbackTypeNo.Text.Trim());
+        string no = txtFeedbackTypeNo.Text.Trim();
+        // A blank order number places the new record after the company's existing ones.
+        if (no.Length == 0)
+        {
+            model.序号 = GetNextFeedbackTypeNo();
+        }
+        else
+        {
+            model.序号 = Int32.Parse(no);
+        }
         model.CID = Int32.Parse(Session["CID"].ToString());
         ClientFeedbackType bll = new ClientFeedbackType();
         bll.ClientFeedbackTypeAdd(model);
@@ -80,10 +108,24 @@
         ClientFeedbackTypeInfo model = new ClientFeedbackTypeInfo();
         model.ID = Int32.Parse(GridView1.DataKeys[row].Values["id"].ToString());
         model.联系类型 = txtFeedbackTypeName.Text.ToString();
-        // The order number must parse as an integer; otherwise Int32.Parse throws and no update is
-        // made.
-        model.序号 = Int32.Parse(txtFeedbackTypeNo.Text.Trim());
+        // A blank order number keeps the record's current one; any other text must parse as an
+        // integer, otherwise Int32.Parse throws and no update is made.
+        string no = txtFeedbackTypeNo.Text.Trim();
         ClientFeedbackType bll = new ClientFeedbackType();
+        if (no.Length == 0)
+        {
+            IList<ClientFeedbackTypeInfo> list = bll.GetClientFeedbackTypeById(model.ID.ToString());
+            if (list.Count == 0)
+            {
+                RegisterClientScriptBlock("IsExisting", "<script>alert('所选联系类型已不存在!')</script>");
+                return;
+            }
+            model.序号 = list[0].序号;
+        }
+        else
+        {
+            model.序号 = Int32.Parse(no);
+        }
         bll.ClientFeedbackTypeUpdateById(model);
         Bind();
     }
